When the page description master contains the same page code more than once, the later row takes the earlier one's place and the earlier text disappears without a trace. Whoever maintains the master cannot tell that a description was lost, only that a page shows an unexpected one. After a list has been stored, it should be possible to ask which of its rows were displaced by a later row with the same page code, with their page code and description intact. Which description a page gets must stay as it is, and a list without repeated codes should report nothing.

SetDataList passes the whole list to masterDataManager.SetDataListByStrKey with the page code as the key. The comment above that call says what follows from this: a later row with the same code takes the place of an earlier one. That is a workable rule for the store, but nothing is kept about the row that lost. Once the call returns, this class has no record that a collision happened, so a repeated code in the master looks exactly like a clean one.

This matters because the description is text that users read. The scene root's pageDescription property fetches it by page code, so a page whose code was repeated quietly shows whichever row came last. The person editing the master sees a wrong or outdated sentence on one page and has no hint that the right one is sitting further up in the same list.

Take three rows in order: Home with text A, Shop with text B, Home with text C. At present the store ends up with C for Home and B for Shop, and A is simply gone. With the change the store holds the same two rows, and GetReplacedDataList returns one row, the Home row with text A. If a fourth row, Home with text D, follows, D is what Home resolves to and the report holds A and then C, because each of them was displaced in turn.

I considered rejecting a list with repeated codes, or keeping the first row instead of the last. Both would change what pages show today, and a content slip would become a failed load. Recording the displaced rows leaves the outcome alone and makes the loss visible. I also prefer returning whole rows to returning bare page codes, since the lost text is the thing a maintainer needs in order to decide which row to keep.

The collisions have to be worked out from the incoming list, because the store only has the survivors by then. CollectReplacedData walks the list once and remembers the last row for each key. When a key turns up again, the remembered row goes into the result and the new one takes its place, which mirrors the rule the comment describes. It reads the same key property that SetDataList hands to the manager, so GetKey now serves a third purpose and its comment has to say so. The comparison is the ordinary exact string comparison of a dictionary; I expect the manager to compare keys the same way, but that still has to be checked.

Bookkeeping must not make a load fail that succeeds now. I don't know for certain how the manager treats a null list, a null row or a row with a null page code, so the collecting step tolerates all three: a null list gives an empty report, and such rows are skipped. An empty string is still an ordinary key, so two rows with an empty page code do count as a collision. If the manager throws on any of these inputs, it still does so, because it is called first with the same arguments.

Calling the manager first also settles what the report refers to. The field is assigned only after the store call returns, so if that call throws, the previous report stays. Each successful call replaces the report instead of adding to it, so loading a corrected list clears the old findings. It covers collisions within one list only; a row that differs from what an earlier download stored is a normal update and is not reported.

GetReplacedDataList hands out a new list each time, so a caller that sorts or clears it does not disturb the recorded one. The rows themselves are the same objects that were passed in, which seems fine for a report that is meant to be read. Before anything has been stored the field is an empty list, so the method is safe to call at any moment. I also want the documentation of GetDescriptionByPageCode to state that the last row wins, since that is where someone puzzled by a description will probably look first.

A test should pin down the three-row example, checking both that Home still resolves to C and that the report contains exactly the row with A. Further cases worth having are the four-row order of A then C, a list with unique codes giving an empty report, a clean list stored after a colliding one clearing it, and a change to the returned list leaving the next result untouched.

@@ -19,6 +19,11 @@
         private const string KeyName = "PageCode";
 
         /// <summary>
+        /// Rows of the list stored last whose place a later row with the same page code took.
+        /// </summary>
+        private static List<PageDescriptionData> replacedDataList = new List<PageDescriptionData>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageDescriptionData"/> class.
         /// </summary>
         public PageDescriptionData()
@@ -28,8 +33,8 @@
         private string key { get { return GetKey(this.pageCode); } }
         
         /// <summary>
-        /// The key is the page code unchanged, so storing and looking up both go through here and
-        /// stay in step.
+        /// The key is the page code unchanged. Storing, looking up and finding replaced rows all
+        /// go through here and stay in step.
         /// </summary>
         private static string GetKey(string pageCode)
         {
@@ -43,8 +48,39 @@
         public static void SetDataList(List<PageDescriptionData> dataList)
         {
             // Each row is stored under its page code, so a later row with the same code takes the
-            // place of an earlier one in the store.
+            // place of an earlier one in the store. The rows that lose their place are noted for
+            // GetReplacedDataList.
             masterDataManager.SetDataListByStrKey(KeyName, dataList, aData => aData.key);
+            replacedDataList = CollectReplacedData(dataList);
+        }
+
+        /// <summary>
+        /// Collects the rows whose place a later row with the same key takes.
+        /// </summary>
+        private static List<PageDescriptionData> CollectReplacedData(List<PageDescriptionData> dataList)
+        {
+            var replaced = new List<PageDescriptionData>();
+            if (dataList == null)
+            {
+                return replaced;
+            }
+
+            var lastDataByKey = new Dictionary<string, PageDescriptionData>();
+            foreach (var aData in dataList)
+            {
+                if (aData == null || aData.key == null)
+                {
+                    continue;
+                }
+
+                PageDescriptionData previous;
+                if (lastDataByKey.TryGetValue(aData.key, out previous))
+                {
+                    replaced.Add(previous);
+                }
+                lastDataByKey[aData.key] = aData;
+            }
+            return replaced;
         }
         
         /// <summary>
@@ -57,9 +93,19 @@
             string key = GetKey(pageCode);
             return masterDataManager.GetDataByStrKey<PageDescriptionData>(KeyName, key);
         }
+
+        /// <summary>
+        /// Gets the rows of the list stored last that a later row with the same page code replaced.
+        /// </summary>
+        /// <returns>The rows in the order they were replaced, empty if no page code repeats.</returns>
+        public static List<PageDescriptionData> GetReplacedDataList()
+        {
+            return new List<PageDescriptionData>(replacedDataList);
+        }
         
         /// <summary>
-        /// Gets the description by page code.
+        /// Gets the description by page code. If the stored list repeats the page code, this is
+        /// the description of the last such row; see <see cref="GetReplacedDataList"/> for the others.
         /// </summary>
         /// <returns>The description by page code.</returns>
         /// <param name="pageCode">Page code.</param>
